TriggerList does its name lookups awkwardly. GetTrigger searches the dictionary twice: once to see whether the name exists, then again to fetch it. AddTrigger separately repeats its own "is this name already taken" check. That leaves two places deciding what counts as a known trigger. I would like one single-pass lookup that both adding and retrieving rely on, so the meaning of "a trigger with this name exists" cannot drift between them. Callers must notice no difference: duplicates are still rejected with false, and unknown names still yield null.

Today GetTrigger asks `triggers.ContainsKey(_name)`, returns null when that fails, and otherwise indexes `triggers[_name]`. Every successful lookup therefore hashes the name and walks the bucket twice. AddTrigger makes its own `triggers.ContainsKey(_trigger.Name)` check before calling `triggers.Add`. Neither is wrong, but the existence test is written out in two methods, and the retrieval does redundant work for no gain.

The dictionary offers `TryGetValue`, which does the existence check and the fetch in one pass and is available on every framework version this code could target. With it, GetTrigger becomes a declaration, one call and a return. When the key is missing, `TryGetValue` sets its out parameter to the default for a reference type, which is null. So I can return the out variable directly and keep the documented "null when not found" contract without a separate branch.

For AddTrigger I let the uniqueness check go through GetTrigger rather than repeating a raw dictionary call, so there is one place that answers "is this name known". This is only sound if the dictionary never stores a null value. If it did, GetTrigger would return null for a name that is present, and AddTrigger would pass the duplicate to Add, which throws ArgumentException instead of returning false. AddTrigger is the only way in, and it dereferences `_trigger.Name` before inserting, so a null trigger throws a NullReferenceException before anything is stored, both before and after this change. Every stored value is therefore non-null, and "GetTrigger returned non-null" is equivalent to "the key exists".

I considered TryAdd to collapse AddTrigger into a single call. It does not exist on older framework versions, and I do not want to tie this class to a newer runtime. Catching the ArgumentException from Add is worse: it uses an exception for ordinary control flow, and the return value is meant to signal duplicates cheaply. Keeping the explicit check followed by Add is the plainest option.

Edge cases stay as they are. A null name passed to GetTrigger makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception. A trigger whose Name is null behaves the same way in AddTrigger. Callers that use the results keep the same contract: the configuration loader assigns GetTrigger's result to target.Trigger and already has to cope with null, and the event list looks up names it got from GetTriggerNames as well as a name passed in as value. No signature, return value or exception changes. GetTriggerNames, AddTriggerEach and VerifyEach are untouched.

Two examples. Suppose a list holds a trigger named "smile". GetTrigger("smile") today does two lookups and returns that trigger; afterwards it does one lookup and returns the same instance. GetTrigger("blink") today returns null after a failed ContainsKey; afterwards TryGetValue fails, leaves the out variable null, and that null is returned. Adding a second trigger named "smile" today fails the ContainsKey test and returns false. Afterwards GetTrigger("smile") is non-null, so AddTrigger returns false, and the dictionary still holds the first instance.

A test should check that adding two triggers with the same name returns true, then false, and that GetTrigger still returns the first instance. It should also check that GetTrigger on a name never added returns null. A third case should confirm that GetTrigger(null) throws ArgumentNullException, so the single-lookup path keeps the old failure mode. The existing comments stay accurate, but I adjust the inline comment in AddTrigger so it explains that the check goes through GetTrigger and why that is safe.

@@ -21,8 +21,9 @@
         public bool AddTrigger(Trigger _trigger)
         {
             // Names are unique; a duplicate is rejected rather than replacing the existing
-            // trigger.
-            if (triggers.ContainsKey(_trigger.Name)) { return false; }
+            // trigger. The check goes through GetTrigger, which is safe because no null value
+            // is ever stored (_trigger.Name is dereferenced before insertion).
+            if (GetTrigger(_trigger.Name) != null) { return false; }
             triggers.Add(_trigger.Name, _trigger);
             return true;
         }
@@ -46,9 +47,10 @@
         public Trigger GetTrigger(string _name)
         {
             // Returns null instead of throwing for an unknown name, so callers must check the
-            // result.
-            if (!triggers.ContainsKey(_name)) { return null; }
-            return triggers[_name];
+            // result. A single lookup both tests and fetches; a miss leaves found as null.
+            Trigger found;
+            triggers.TryGetValue(_name, out found);
+            return found;
         }
 
         /// <summary>
